When a link row is given a payment type or customer price group that has not been saved yet, the assignment is silently lost. The row remembers an ID of 0, reads back no useful object, and never learns the ID the object receives later. New records and their links should be buildable together: the row should hand back the assigned object, use its ID once it has one, and not count as empty meanwhile. Copies should keep the pending assignment, and rows pointing at different unsaved objects should not compare equal. Objects that already have an ID should behave as today.

The two object properties, TypPlatby and CenovaSkupinaZakazniku, are thin wrappers over the two int foreign keys. Their setters take value.ID at the moment of assignment and forget the object. That works for anything already stored, but an object with ID 0 leaves the same trace as null: a zero in the key. Nothing connects the row to the object afterwards, so whatever ID the object gets later never reaches the link.

A concrete case: I take a new payment type whose ID is 0, assign it to link.TypPlatby, and set link.CenovaSkupinaZakaznikuID to 3. The payment type is then stored and gets ID 7. Under the present lines link.TypPlatbyID is still 0, SaveToDict passes 0 to NullifyZero, and the pairing with price group 3 is lost. With the new lines TypPlatbyID reads 7 from the held object, so SaveToDict passes 7 and 3. Before the payment type is stored both versions read 0, but the new one returns the assigned object from TypPlatby instead of asking SelectByID for ID 0.

The remedy is to hold the object, but only when its ID is 0 on assignment. The int properties become explicit ones with a backing field each, and their getters read the ID from the held object when there is one. I could instead hold every assigned object, but that would change what reads return for stored ones: today each read is a SelectByID lookup, and callers may count on getting the current record. Limiting the hold to ID 0 leaves that path as it is. I could also throw on an object with no ID, but that would break callers that make such an assignment today and would still not let the records be built together.

Once the held object has an ID, I want the object getter to go back to the lookup, so a link behaves the same however it was filled in. A small private property per side answers whether the held object is still without an ID, returning it or null. The object getter uses that first and otherwise calls SelectByID with the current key. I deliberately do not move the ID into the backing field on first read. A getter that writes state is an unpleasant surprise if instances are shared between threads, and reading through the held object costs next to nothing.

An explicit write to an int key has to win over an earlier object assignment. The int setters therefore drop the held object before storing the value. The object setters go through the int setter first and only then hold the new object if its ID is 0, so assigning null or a stored object also clears anything pending. If I assign an unsaved payment type and then set TypPlatbyID to 4, the row reads 4 and stays at 4 even when the earlier object is stored as 7.

IsEmptyRaw needs attention because it looks only at the two keys. A row with two unsaved objects has zeros in both, so it presently counts as empty, and code that skips empty rows would probably drop it. I add the condition that neither side has an object waiting for an ID. Once an object has its ID the key itself is nonzero, so the extra condition matters only in between. A row with nothing assigned still gives the answer it gives now.

CopyTo moves plain ints, so a copy made before the payment type is stored would get 0 and fall back into the old problem. After the keys are assigned, the copy also receives the held references. The order matters, since the int setters clear them. Original and copy then refer to the same object and both pick up the 7.

EqualsDataEx compares the keys, so two rows pointing at two different unsaved payment types both show 0 and may pass as equal. I compare the still unsaved objects by reference as well. Using only those without an ID is important: a row that holds an object now stored as 7 and a row that simply has TypPlatbyID 7 must not differ because of how the key arrived. For rows without pending objects both sides of the new check are null and the result is unchanged.

SaveToDict needs no new logic, because it reads the key properties. It still hands a zero to NullifyZero if the link is saved before the object it refers to, so the caller has to store the payment type or group first. I say so in the comment there, and the header and property comments also need correcting, since they claim that only the ID is kept. I know that CenovaSkupinaZakazniku exposes an array of these links and that the class factory builds them through the constructor taking a data source; neither signature changes.

A test should pin down the sequence of assigning, reading back, giving the object an ID and saving, for both sides of the link. It should also cover an int write after a pending assignment, emptiness with only unsaved objects, a copy made before the ID arrives, and equality both for different unsaved objects and for a held object that now has an ID against a plain key. One assumption remains to be checked: that new records carry ID 0 rather than some temporary nonzero number. The setters already use 0 for no reference, so this is probably right.

@@ -1,7 +1,8 @@
 /*
  * Maps a link row pairing a payment type with a customer price group, stored as two foreign-key
  * IDs. The TypPlatby and CenovaSkupinaZakazniku properties resolve those IDs through
- * DataSource.SelectByID on every read, and on assignment they keep only the ID. The other members
+ * DataSource.SelectByID on every read, and on assignment they keep only the ID. An object that
+ * has no ID yet is held instead, so that the ID it gets later is used. The other members
  * move the three ints between reader, name-keyed values, save dictionary and export text. ReadFrom
  * ends with ReadFromFinish once every column is set.
  */
@@ -49,7 +50,8 @@
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// Both foreign keys pass through NullifyZero, while ID, when requested, is written
-			// unchanged. References set to null therefore hand zeros to that call.
+			// unchanged. References set to null therefore hand zeros to that call, and so do
+			// assigned objects that still have no ID; save those before the link.
 			dict["CenovaSkupinaZakaznikuID"] = CenovaSkupinaZakaznikuID.NullifyZero();
 			dict["TypPlatbyID"] = TypPlatbyID.NullifyZero();
 			if (bSaveID) dict["ID"] = ID;
@@ -75,29 +77,74 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"CenovaSkupinaZakaznikuID", "ID", "TypPlatbyID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int CenovaSkupinaZakaznikuID {get; set;}
-		public virtual int TypPlatbyID {get; set;}
+		private int m_nCenovaSkupinaZakaznikuID;
+		private int m_nTypPlatbyID;
+
+		// Objects that had no ID when they were assigned. While one is held, the foreign key is
+		// read from it; writing the foreign key drops it.
+		private CenovaSkupinaZakazniku m_cenovaSkupinaZakaznikuNew;
+		private TypPlatby m_typPlatbyNew;
+
+		public virtual int CenovaSkupinaZakaznikuID
+		{
+			get { return m_cenovaSkupinaZakaznikuNew == null ? m_nCenovaSkupinaZakaznikuID : m_cenovaSkupinaZakaznikuNew.ID; }
+			set { m_cenovaSkupinaZakaznikuNew = null; m_nCenovaSkupinaZakaznikuID = value; }
+		}
+
+		public virtual int TypPlatbyID
+		{
+			get { return m_typPlatbyNew == null ? m_nTypPlatbyID : m_typPlatbyNew.ID; }
+			set { m_typPlatbyNew = null; m_nTypPlatbyID = value; }
+		}
+
+		// The held object as long as it has no ID, otherwise null.
+		private CenovaSkupinaZakazniku CenovaSkupinaZakaznikuUnsaved
+		{
+			get { return m_cenovaSkupinaZakaznikuNew != null && m_cenovaSkupinaZakaznikuNew.ID == 0 ? m_cenovaSkupinaZakaznikuNew : null; }
+		}
+
+		private TypPlatby TypPlatbyUnsaved
+		{
+			get { return m_typPlatbyNew != null && m_typPlatbyNew.ID == 0 ? m_typPlatbyNew : null; }
+		}
 
 		/// <summary>
 		/// Each read is a new SelectByID lookup, so cache the result inside loops. Null stores 0,
-		/// and an object stores only its current ID.
+		/// and an object stores only its current ID. An object without an ID is returned as
+		/// assigned until it gets one, and the link then uses that ID.
 		/// </summary>
 		public virtual TypPlatby TypPlatby
 		{
-			get { return DataSource.SelectByID<TypPlatby>(TypPlatbyID); }
-			set { TypPlatbyID = value == null ? 0 : value.ID; }
+			get { return TypPlatbyUnsaved ?? DataSource.SelectByID<TypPlatby>(TypPlatbyID); }
+			set
+			{
+				TypPlatbyID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) m_typPlatbyNew = value;
+			}
 		}
 
 		public virtual CenovaSkupinaZakazniku CenovaSkupinaZakazniku
 		{
-			get { return DataSource.SelectByID<CenovaSkupinaZakazniku>(CenovaSkupinaZakaznikuID); }
-			set { CenovaSkupinaZakaznikuID = value == null ? 0 : value.ID; }
+			get { return CenovaSkupinaZakaznikuUnsaved ?? DataSource.SelectByID<CenovaSkupinaZakazniku>(CenovaSkupinaZakaznikuID); }
+			set
+			{
+				CenovaSkupinaZakaznikuID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) m_cenovaSkupinaZakaznikuNew = value;
+			}
 		}
 
 		/// <summary>
-		/// Only the two foreign keys decide emptiness; ID is ignored.
+		/// Only the two references decide emptiness, including objects still without an ID; the
+		/// row's own ID is ignored.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return CenovaSkupinaZakaznikuID.IsEmpty() && TypPlatbyID.IsEmpty(); } }
+		protected override bool IsEmptyRaw
+		{
+			get
+			{
+				return CenovaSkupinaZakaznikuID.IsEmpty() && TypPlatbyID.IsEmpty()
+					&& CenovaSkupinaZakaznikuUnsaved == null && TypPlatbyUnsaved == null;
+			}
+		}
 
 		public override void CopyTo(TypPlatbyCenovaSkupinaZakazniku a)
 		{
@@ -105,6 +152,9 @@
 			a.CenovaSkupinaZakaznikuID = CenovaSkupinaZakaznikuID;
 			a.ID = ID;
 			a.TypPlatbyID = TypPlatbyID;
+			// Must follow the IDs, whose setters drop the held objects.
+			a.m_cenovaSkupinaZakaznikuNew = m_cenovaSkupinaZakaznikuNew;
+			a.m_typPlatbyNew = m_typPlatbyNew;
 		}
 
 		public override bool Equals(TypPlatbyCenovaSkupinaZakazniku b) { return EqualsDataEx(b); }
@@ -118,6 +168,8 @@
 			if (CenovaSkupinaZakaznikuID != b.CenovaSkupinaZakaznikuID) return false;
 			if (ID != b.ID) return false;
 			if (TypPlatbyID != b.TypPlatbyID) return false;
+			if (!object.ReferenceEquals(CenovaSkupinaZakaznikuUnsaved, b.CenovaSkupinaZakaznikuUnsaved)) return false;
+			if (!object.ReferenceEquals(TypPlatbyUnsaved, b.TypPlatbyUnsaved)) return false;
 			return true;
 		}
 
